The conversion that prepares the hardware monitoring config for the access layer is hard to follow. It nests one allocate-and-fill loop inside another and repeats the rule that a null or empty array becomes null at both levels. It also spells out the full access-layer namespace for every type, as the acquisition setter does. Please make this code shorter and easier to check, with the empty-array rule stated once and each level of the table readable on its own. Existing callers must still compile, and the values sent to the device must not change.

HWConfigToHWConfigInfo copies a two-level structure: an array of monitoring entries, each of which may hold an array of extended parameters. Today one method body does all of it. An outer loop over ConfigTable contains an inner loop over AdvParam, and the final HWConfigInfo is assembled only after both loops. To check that a single property such as GeneralParam is copied correctly, I have to read past two null tests, two allocations and two index variables.

The real duplication is the pattern around the copying. Both levels start with a null local, test that the source is non-null and has a Length above zero, allocate a target of the same Length, and fill it by index. Only the element conversion differs. The rule that an empty array is sent as null matters, because the comment says the device must never receive a zero-length table. That rule is written twice, so a later change could easily update one level and miss the other.

The second source of noise is naming. Each access-layer type carries its whole namespace, so the lines are very long, and the part that distinguishes one type from another sits at the far end. The existing comment gives a valid reason: this namespace declares its own AcquisitionConfig and HWConfig classes, which collide with the last segment of the access-layer namespaces. The collision is real, but it only requires a distinct name, not the full path at every use.

I therefore add two using aliases, AccessAcquisitionConfig and AccessHWConfig, next to the existing using directives. With them, AccessHWConfig.ParameterMonitoringConfig is clearly the access-layer type and HWConfig.ParameterMonitoringConfig is clearly this layer's nested class. A plain using directive for the namespaces would be weaker, because the setter and the local config classes have such similar names that a reader would have to work out which layer each one belongs to. The comment in SetAcquisitionConfig that says the types are written out in full becomes false, so I reword it to speak of aliases.

For the loops, I split the copy by level. ToAccessMonitoringConfig converts one table entry, ToAccessExtendedConfig converts one extended parameter, and a small generic method, ConvertOrNull, holds the array rule. ConvertOrNull returns null for a null or zero-length source and otherwise calls Array.ConvertAll, which allocates an array of the same length and converts the elements in order. Array and the Converter delegate both live in System, which is already imported, so no further library is needed.

I considered LINQ with Select and ToArray. It would need another import, and it would still need the null-or-empty test in front, so it would not remove the duplicated rule by itself. I also considered extracting only the inner loop into its own method. That would flatten the nesting, but both copies of the test and the allocation would remain. The generic method is the smallest step that leaves the rule in one place.

Take a config whose ConfigTable has two entries, the first with one AdvParam element holding ReceiveCardId "A" and ParamContent 5, and the second with an empty AdvParam array. In the present code the outer test passes for Length 2 and a two-element table is allocated. The first entry gets a one-element array with "A" and 5. For the second entry the inner test fails, so its AdvParam stays null. In the new code ConvertOrNull sees Length 2 and converts both entries. The nested call returns a one-element array with "A" and 5 for the first, and null for the second. The payload is the same.

Now take a config with MonitoringType 1 and a ConfigTable of length zero. At present the outer condition is false, configTable keeps its initial null, and HWConfigInfo is built with a null ConfigTable and MonitoringType 1. With the new code ConvertOrNull returns null from its first branch and the same object results. A ConfigTable that is itself null takes the same branch, because the null test comes before Length is read.

Null elements deserve a look, because the documentation comment above the method says they must not be null. Today a null entry fails with a NullReferenceException when its AdvParam is read. In the new code the entry converter reads config.AdvParam first, so it fails with the same exception type, and Array.ConvertAll does not wrap exceptions thrown by its converter. A null AdvParam element likewise still fails when its ParamContent is read. I add no guard here, since that would change what callers get.

The old comment about declaring advParam inside the outer loop guards against an entry inheriting the previous entry's array. That hazard disappears, because each entry converter computes its own AdvParam value and no local survives from one entry to the next, so the comment can go. The comment about scalar values stays with the entry conversion, and the one about SN coming from aconfig.SN stays where it is, because that behaviour is deliberately untouched.

Callers should notice nothing. The public setters keep their signatures, and HWConfigToHWConfigInfo keeps its name and parameter and stays private. Elsewhere in the program a parallel conversion reads the same properties from HWConfig and its nested classes, so I leave those classes exactly as they are. The result callbacks in the setters repeat a pattern as well, but a shared helper there would depend on the access layer's result types, which still have to be checked, so I keep that out of this work.

A test should pin down the shape of the converted object. The useful cases are a null table, an empty table, and a table that mixes an entry with extended parameters and an entry without them, checking order, lengths and every copied property. ExtendParam and GeneralParam should have different values, so that a swapped assignment shows up. Since the method is private, the test probably has to reach it through reflection or observe the argument passed to SetHWConfigInfo. A build also matters here, because it confirms that the aliases resolve and that the converter methods satisfy type inference for ConvertOrNull.

@@ -10,6 +10,8 @@
 using Novc.Platform.DAL.Player.Access.SyveTra.SpotInspection;
 using Novc.Platform.DAL.Player.Access.SyveTra.TestScreen;
 using System;
+using AccessAcquisitionConfig = Novc.Platform.DAL.Player.Access.SyveTra.AcquisitionConfig;
+using AccessHWConfig = Novc.Platform.DAL.Player.Access.SyveTra.HWConfig;
 
 namespace SyveTra.GigabitSystem.Common
 {
@@ -27,13 +29,13 @@
         /// <param name="setResultHandle"></param>
         public static void SetAcquisitionConfig(string sn, AcquisitionConfig aconfig, Action<SetConfigResult> setResultHandle)
         {
-            // The access-layer types are written out in full because this namespace declares its
+            // The access-layer types are reached through aliases because this namespace declares its
             // own AcquisitionConfig and HWConfig classes with the same simple names as those
             // access-layer namespaces.
-            var param = new Novc.Platform.DAL.Player.Access.SyveTra.AcquisitionConfig.SetAcquisitionConfig();
+            var param = new AccessAcquisitionConfig.SetAcquisitionConfig();
             // Only these three fields are copied, with no range check, so a DataPeriod of 0 or a
             // negative RetryCount reaches the device exactly as given.
-            var info = new Novc.Platform.DAL.Player.Access.SyveTra.AcquisitionConfig.AcquisitionInfo()
+            var info = new AccessAcquisitionConfig.AcquisitionInfo()
             {
                 DataPeriod = aconfig.DataPeriod,
                 IsAutoRefresh = aconfig.IsAutoRefresh,
@@ -57,7 +59,7 @@
         public static void SetHWConfig(string sn, HWConfig aconfig, Action<SetConfigResult> setResultHandle)
         {
             // A new setter is created for each call, as in the other two methods.
-            var param = new Novc.Platform.DAL.Player.Access.SyveTra.HWConfig.SetHWConfig();
+            var param = new AccessHWConfig.SetHWConfig();
             // The nested monitoring table is deep-copied into access-layer types before sending,
             // because the two layers use different classes with the same shape.
             var info = HWConfigToHWConfigInfo(aconfig);
@@ -73,55 +75,54 @@
         /// whose second is null. Every entry and every AdvParam element is dereferenced, so they
         /// must not be null.
         /// </summary>
-        private static Novc.Platform.DAL.Player.Access.SyveTra.HWConfig.HWConfigInfo HWConfigToHWConfigInfo(HWConfig aconfig)
-        {
-
-            Novc.Platform.DAL.Player.Access.SyveTra.HWConfig.ParameterMonitoringConfig[] configTable = null;
-            // Treats an empty array the same as null, so the device never receives a zero-length
-            // table.
-            if (aconfig.ConfigTable != null && aconfig.ConfigTable.Length > 0)
-            {
-                configTable = new Novc.Platform.DAL.Player.Access.SyveTra.HWConfig.ParameterMonitoringConfig[aconfig.ConfigTable.Length];
-                for (int i = 0; i < aconfig.ConfigTable.Length; i++)
-                {
-                    // Declared inside the loop so an entry without extended parameters gets null,
-                    // not the array built for the previous entry.
-                    Novc.Platform.DAL.Player.Access.SyveTra.HWConfig.ParameterExtendedConfig[] advParam = null;
-                    if (aconfig.ConfigTable[i].AdvParam != null && aconfig.ConfigTable[i].AdvParam.Length > 0)
-                    {
-                        advParam = new Novc.Platform.DAL.Player.Access.SyveTra.HWConfig.ParameterExtendedConfig[aconfig.ConfigTable[i].AdvParam.Length];
-                        for (int j = 0; j < aconfig.ConfigTable[i].AdvParam.Length; j++)
-                        {
-                            advParam[j] = new Novc.Platform.DAL.Player.Access.SyveTra.HWConfig.ParameterExtendedConfig()
-                            {
-                                ParamContent = aconfig.ConfigTable[i].AdvParam[j].ParamContent,
-                                ReceiveCardId = aconfig.ConfigTable[i].AdvParam[j].ReceiveCardId
-                            };
-                        }
-                    }
-                    // ConfigType, ParamType and the other scalar values are copied unchanged;
-                    // their meaning is left to the device.
-                    configTable[i] = new Novc.Platform.DAL.Player.Access.SyveTra.HWConfig.ParameterMonitoringConfig()
-                    {
-                        AdvParam = advParam,
-                        ConfigType = aconfig.ConfigTable[i].ConfigType,
-                        GeneralParam = aconfig.ConfigTable[i].GeneralParam,
-                        MonitoringEnable = aconfig.ConfigTable[i].MonitoringEnable,
-                        ParamType = aconfig.ConfigTable[i].ParamType,
-                        ExtendParam = aconfig.ConfigTable[i].ExtendParam
-                    };
-                }
-            }
-
+        private static AccessHWConfig.HWConfigInfo HWConfigToHWConfigInfo(HWConfig aconfig)
+        {
             // SN comes from aconfig.SN, not from the sn argument of SetHWConfig, so the payload
             // and the call target can name different serial numbers.
-            var info = new Novc.Platform.DAL.Player.Access.SyveTra.HWConfig.HWConfigInfo()
+            var info = new AccessHWConfig.HWConfigInfo()
             {
                 SN = aconfig.SN,
-                ConfigTable = configTable,
+                ConfigTable = ConvertOrNull(aconfig.ConfigTable, ToAccessMonitoringConfig),
                 MonitoringType = aconfig.MonitoringType
             };
             return info;
+        }
+
+        private static AccessHWConfig.ParameterMonitoringConfig ToAccessMonitoringConfig(HWConfig.ParameterMonitoringConfig config)
+        {
+            // ConfigType, ParamType and the other scalar values are copied unchanged;
+            // their meaning is left to the device.
+            return new AccessHWConfig.ParameterMonitoringConfig()
+            {
+                AdvParam = ConvertOrNull(config.AdvParam, ToAccessExtendedConfig),
+                ConfigType = config.ConfigType,
+                GeneralParam = config.GeneralParam,
+                MonitoringEnable = config.MonitoringEnable,
+                ParamType = config.ParamType,
+                ExtendParam = config.ExtendParam
+            };
+        }
+
+        private static AccessHWConfig.ParameterExtendedConfig ToAccessExtendedConfig(HWConfig.ParameterExtendedConfig config)
+        {
+            return new AccessHWConfig.ParameterExtendedConfig()
+            {
+                ParamContent = config.ParamContent,
+                ReceiveCardId = config.ReceiveCardId
+            };
+        }
+
+        /// <summary>
+        /// Converts every element in order. Treats an empty array the same as null, so the device
+        /// never receives a zero-length table.
+        /// </summary>
+        private static TAccess[] ConvertOrNull<TSource, TAccess>(TSource[] source, Converter<TSource, TAccess> convert)
+        {
+            if (source == null || source.Length == 0)
+            {
+                return null;
+            }
+            return Array.ConvertAll(source, convert);
         }
 
         /// <summary>
